The settings dialog test covers only the SAVE path. Nothing checks that closing the dialog without pressing SAVE leaves Config alone, even after the user has typed into a box or picked a plate-solve program. If the form wrote its fields on close, or the dialog call applied them whatever the result, no test would fail. I want a second case that edits the same fields, closes without saving and expects the old values to remain. The timer plumbing the first test uses should be shared by both cases rather than copied.

Today the single test starts a WinForms timer and calls Config.ShowConfigDialog(203), which blocks in a modal loop. On a tick the timer finds the visible FormConfig, reads the Auto Focus steps box and types "9" into it. It sets the private platesolveString field by reflection and clicks buttonSave. Any exception is caught into a local so it does not end up in the message loop's error dialog. The finally block closes the form if its DialogResult is still None. Afterwards the test asserts on Config and on a fresh Config.ReadFile(). Only one path through the dialog is ever exercised.

The missing case is the cancel path. When the box reads "9" and the plate-solve field holds a new path, closing the form must leave Config.Scripts.AutoFocus.Steps at 7 and PlatesolveString at its old value. Right now a FormConfig that copied its controls into Config in a FormClosing handler would pass this file untouched. So would a ShowConfigDialog that applied the values without checking the dialog result. Both mistakes are easy to make in a settings form, and both would silently keep edits the user meant to throw away.

Copying the timer block into a second test would duplicate about fifteen lines of delicate plumbing. That covers finding the form, stopping the timer, capturing the exception, closing in finally, disposing the timer and asserting no error. I would rather pull it into a private static helper that takes the page number and an action on the form. Both tests then read as what the user does. The reflection lookup of platesolveString is also needed twice, so it becomes a static FieldInfo on the class. Keeping the helper in this file suits the job. It is specific to driving FormConfig through Config.ShowConfigDialog, and Harness already supplies the generic control lookup.

In the new case the action calls form.Close() itself. That sets DialogResult to Cancel, so the helper's finally does not close the form a second time. If the action throws before closing, the finally still closes the form and the error is reported by Assert.Null, as today. The new test also sets EnabledControllers.EFA to true, as the existing one does, because the Auto Focus page probably depends on it. It gives PlatesolveString a distinct starting path rather than an empty one, so the assertion shows that the value was kept, not merely that nothing was written. It does not read Config.txt back. Whether the file exists depends on which test ran first, and the in-memory Config is what a cancel must protect.

For example, start with Steps 7 and PlatesolveString "/opt/solver/Before.exe". Type "9" and set the field to "/opt/solver/PlateSolve2.exe", then close without SAVE. The new test expects shown to be "7", Steps to stay 7 and the path to stay "/opt/solver/Before.exe". A form that saved on close would leave 9 and the new path, and the test would fail. Under the present file, that same form passes. The SAVE case keeps every assertion it has, including 12.5 for the longitude and the ReadFile round trip, now running through the helper.

The header comment says the test changes a box and presses SAVE. It needs to describe both cases, so it gets a short clause about closing without SAVE.

@@ -1,6 +1,7 @@
 // The settings dialog as the user runs it: Config.ShowConfigDialog opens FormConfig on a page,
-// the test changes a box and presses SAVE, and the value reaches Config and Config.txt. Needs a
-// display (Xvfb) and HOME at a temporary folder.
+// the tests change a box and press SAVE, and the value reaches Config and Config.txt, or close the
+// dialog without SAVE, and Config keeps what it had. Needs a display (Xvfb) and HOME at a temporary
+// folder.
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -17,31 +18,16 @@
             Config.Scripts.AutoFocus.Steps = 7;
             Config.Location.LongitudeDegree = 12.5;
             string page = null, shown = null;
-            System.Exception error = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+            RunDialog(203, form =>
             {
-                var form = Application.OpenForms.OfType<FormConfig>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                try
-                {
-                    page = Harness.Find<TabControl>(form, "tabControl").SelectedTab.Text;
-                    var steps = Harness.Find<TextBox>(form, "textBoxAutoFocusSteps");
-                    shown = steps.Text;
-                    steps.Text = "9";
-                    // What the plate-solve button's file dialog stores.
-                    typeof(FormConfig).GetField("platesolveString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, "/opt/solver/PlateSolve2.exe");
-                    Harness.Find<Button>(form, "buttonSave").PerformClick();
-                }
-                // An exception here would end in the message loop's error dialog, so it is kept.
-                catch (System.Exception e) { error = e; }
-                finally { if (form.DialogResult == DialogResult.None) form.Close(); }
-            };
-            timer.Start();
-            Config.ShowConfigDialog(203);
-            timer.Dispose();
-            Assert.Null(error);
+                page = Harness.Find<TabControl>(form, "tabControl").SelectedTab.Text;
+                var steps = Harness.Find<TextBox>(form, "textBoxAutoFocusSteps");
+                shown = steps.Text;
+                steps.Text = "9";
+                // What the plate-solve button's file dialog stores.
+                PlatesolveField.SetValue(form, "/opt/solver/PlateSolve2.exe");
+                Harness.Find<Button>(form, "buttonSave").PerformClick();
+            });
 
             Assert.Equal("Auto Focus", page);
             Assert.Equal("7", shown);
@@ -54,5 +40,50 @@
             Assert.Equal(9, Config.Scripts.AutoFocus.Steps);
             Assert.Equal("/opt/solver/PlateSolve2.exe", Config.TelescopeSystem.ThePrograms.PlatesolveString);
         }
+
+        [Fact]
+        public void ClosingWithoutSaveKeepsTheStoredValues()
+        {
+            Config.TelescopeSystem.EnabledControllers.EFA = true;
+            Config.Scripts.AutoFocus.Steps = 7;
+            Config.TelescopeSystem.ThePrograms.PlatesolveString = "/opt/solver/Before.exe";
+            string shown = null;
+            RunDialog(203, form =>
+            {
+                var steps = Harness.Find<TextBox>(form, "textBoxAutoFocusSteps");
+                shown = steps.Text;
+                steps.Text = "9";
+                PlatesolveField.SetValue(form, "/opt/solver/PlateSolve2.exe");
+                form.Close();
+            });
+
+            Assert.Equal("7", shown);
+            Assert.Equal(7, Config.Scripts.AutoFocus.Steps);
+            Assert.Equal("/opt/solver/Before.exe", Config.TelescopeSystem.ThePrograms.PlatesolveString);
+        }
+
+        private static readonly System.Reflection.FieldInfo PlatesolveField =
+            typeof(FormConfig).GetField("platesolveString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        // Opens the dialog on a page and runs the action on the shown form from a timer tick.
+        private static void RunDialog(int page, System.Action<FormConfig> act)
+        {
+            System.Exception error = null;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                var form = Application.OpenForms.OfType<FormConfig>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                timer.Stop();
+                try { act(form); }
+                // An exception here would end in the message loop's error dialog, so it is kept.
+                catch (System.Exception e) { error = e; }
+                finally { if (form.DialogResult == DialogResult.None) form.Close(); }
+            };
+            timer.Start();
+            Config.ShowConfigDialog(page);
+            timer.Dispose();
+            Assert.Null(error);
+        }
     }
 }
